When checkout is refused over a product, the message doesn't say which one or how much is left, so the cashier must hunt through the ticket. When a customer's debt already exceeds the limit, it offers a negative amount of credit. Refusals should tell the cashier what to fix.

The stock checks in the sale lines throw two fixed sentences. One says that one of the products no longer exists, the other that stock ran out while registering the sale. Neither identifies the line, although `d.Descripcion`, `d.Cantidad` and `prod.Existencia` are all at hand. With 3 pieces of «Refresco» in stock and 5 on the line, the cashier reads only "Existencia insuficiente durante el registro de la venta."; now the text says that 3 remain of «Refresco» and the line asks for 5.

The credit refusal does give figures, but it always finishes with the limit minus the balance. That works while the customer has room left. With a limit of 500 and a balance of 650, which can probably arise when a limit is lowered after the debt was made, it offers -150.00 more, and at a balance of exactly 500 it offers 0.00. I compute that margin once as `disponible` and offer an amount only when it is positive; otherwise the message says no more credit is possible until the customer pays something in. Clamping the figure to zero would be shorter, but offering zero pesos is still an odd thing to tell someone at the counter.

I leave the conditions and the exception type alone, so the same sales are refused as before. Only the wording changes. I keep "Existencia insuficiente" at the start of the stock message in case something matches on it, and any test comparing the full sentences still has to be checked. Quantities use `0.###`, so a whole piece count prints without trailing zeros.

One case needs care: the same product on two lines. With 5 in stock and two lines of 3, the second line finds 2 left, so the message speaks of what this line asks for, and a comment explains the figure. Tests should pin the product name and both quantities, plus the credit text with room left, at the limit and above it.

@@ -135,11 +135,17 @@
                             "SELECT existencia, unidad FROM productos WHERE id = @id",
                             new { id = d.ProductoId }, tx);
                         if (prod == null)
-                            throw new InvalidOperationException("Uno de los productos ya no existe.");
+                            throw new InvalidOperationException(
+                                "El producto «" + d.Descripcion + "» ya no existe. Quítelo de la venta para poder cobrar.");
 
                         // Una pieza no se puede fraccionar: se vende entera o no se vende.
+                        // The stock quoted is what remains for this line, after any earlier line
+                        // of the same product has been subtracted.
                         if (!Unidades.EsPorPeso(prod.Unidad) && prod.Existencia < d.Cantidad)
-                            throw new InvalidOperationException("Existencia insuficiente durante el registro de la venta.");
+                            throw new InvalidOperationException(
+                                "Existencia insuficiente de «" + d.Descripcion + "»: quedan "
+                                + prod.Existencia.ToString("0.###") + " y esta partida pide "
+                                + d.Cantidad.ToString("0.###") + ".");
 
                         // For products sold by weight the check above is skipped, so this
                         // subtraction can leave existencia below zero. For example, 0.5 in stock
@@ -226,12 +232,15 @@
                     // Example: a limit of 1000 and a balance of 800 allow at most 200 more. A
                     // credit payment of 300 gives 1100 > 1000 and throws, and the message offers
                     // 200. A payment of exactly 200 reaches the limit and passes.
+                    // When the balance is already at or over the limit there is no amount to offer.
+                    var disponible = cliente.LimiteCredito - saldo;
                     if (saldo + porCredito > cliente.LimiteCredito)
                         throw new InvalidOperationException(
                             "«" + cliente.Nombre + "» debe $" + saldo.ToString("N2")
                             + " y su límite es $" + cliente.LimiteCredito.ToString("N2")
-                            + ". Solo se le puede fiar $"
-                            + (cliente.LimiteCredito - saldo).ToString("N2") + " más.");
+                            + (disponible > 0
+                                ? ". Solo se le puede fiar $" + disponible.ToString("N2") + " más."
+                                : ". No se le puede fiar más hasta que abone a su cuenta."));
 
                     // The charge is linked to the new sale id, which is how RevertirCargo in
                     // Cancelar later finds it.
